When a thrall dies with Ehwaz_10 equipped and no enemy is within 5 m, the last order still costs essence and starts its 300 s cooldown, though it burns nobody. A second thrall that dies among enemies soon after then gets nothing. With no one to hit, the effect should do nothing at all: no charge, no cooldown, no count, no message. With enemies in range it should work as today.

The death prefix decides whether the last order fires before it knows whether there is anyone to hit. One condition checks the cooldown and calls `Spend`, then `s_lastOrderAt` is stamped and `Orders` goes up, and only after that does the method start going through the characters. The filtering happens inside that loop, so if every character is skipped, the loop simply ends with the price already paid. For a thrall that falls alone, the player loses the essence and the next 300 s for nothing.

Take a thrall that dies alone at time 1000 with `s_lastOrderAt` at -1. Today `Spend("Ehwaz_10", 0.05f)` is called, `s_lastOrderAt` becomes 1000 and `Orders` rises by one, with no creature burned. If another thrall dies at 1100 beside two enemies, only 100 of the 300 seconds have passed, so the order does not fire. With the new order of steps, the first death finds an empty target list and returns with `s_lastOrderAt` still at -1. The second death finds two targets, pays once, stamps 1100 and deals 40 fire to each.

The fix is to split the loop in two. The first pass keeps the existing filters and only collects the characters that get through them. The charge comes next, and only if that list has something in it. The second pass deals the hits. Refunding the essence after an empty loop would be the other route, but it would mean undoing a charge, a timestamp and a counter, and I would need a way to give essence back. Asking first is simpler. The cooldown check stays ahead of the scan, so a death during the cooldown does not walk the characters at all. `Spend` stays the last test, so a player short of essence still gets no order and no cooldown.

Collecting first has a side benefit and a catch. The benefit is that damage is no longer dealt while the game's own character list is being enumerated; a kill in the middle of that loop could probably change the list under it. The catch is that a collected character may be dead or gone by the time its turn comes, whereas the single loop tested that right before each hit. I therefore repeat the null and `IsDead` checks in the second pass. The summary above the method also has to state the new condition, because it currently names only the cooldown and the charge.

A test should pin down three cases. With no valid target, essence, `s_lastOrderAt` and `Orders` are unchanged, and a later death among enemies still fires. With two enemies inside 5 m, there is one charge and each takes one hit of 40 fire. With enemies present but too little essence, nobody is hit and the cooldown does not start.

@@ -578,7 +578,7 @@
         /// Prefix on Character.OnDeath that fires for the local player's thralls with Ehwaz_10, at
         /// most once per 300 s and only after an essence charge. Each living enemy of the player
         /// within 5 m of the thrall, except players, tamed creatures and own thralls, takes 40 fire
-        /// damage.
+        /// damage. With no such enemy nothing happens: no charge, no cooldown, no message.
         /// </summary>
         private static void DeathPre(Character __instance)
         {
@@ -589,20 +589,36 @@
                 {
                     return;
                 }
-                if (!MagiaBeltPERules.Ready(Time.time, s_lastOrderAt, 300f) || !Spend("Ehwaz_10", 0.05f))
+                if (!MagiaBeltPERules.Ready(Time.time, s_lastOrderAt, 300f))
+                {
+                    return;
+                }
+                // Targets are gathered before paying, so a thrall that dies with no enemy nearby
+                // neither costs essence nor starts the cooldown.
+                Vector3 center = __instance.transform.position;
+                List<Character> targets = new List<Character>();
+                foreach (Character other in Character.GetAllCharacters())
+                {
+                    if (other == null || other == __instance || other.IsDead() || other is Player || other.IsTamed() || MyThrall(other))
+                    {
+                        continue;
+                    }
+                    if (!BaseAI.IsEnemy(player, other) || Vector3.Distance(other.transform.position, center) > 5f)
+                    {
+                        continue;
+                    }
+                    targets.Add(other);
+                }
+                if (targets.Count == 0 || !Spend("Ehwaz_10", 0.05f))
                 {
                     return;
                 }
                 s_lastOrderAt = Time.time;
                 Orders++;
-                Vector3 center = __instance.transform.position;
-                foreach (Character other in Character.GetAllCharacters())
-                {
-                    if (other == null || other == __instance || other.IsDead() || other is Player || other.IsTamed() || MyThrall(other))
-                    {
-                        continue;
-                    }
-                    if (!BaseAI.IsEnemy(player, other) || Vector3.Distance(other.transform.position, center) > 5f)
+                foreach (Character other in targets)
+                {
+                    // An earlier hit in this loop may have led to this target's death.
+                    if (other == null || other.IsDead())
                     {
                         continue;
                     }
